A scene loader that has already opened a part cannot be moved to another one. Assigning a different Part is accepted, yet the next Activate keeps using the old handle, so the loader still serves the earlier part. Also, when FID is replaced, a handle the loader opened itself is never closed, even with releaseOnDispose set.

Make one loader usable for several parts in turn: after a new valid Part, Activate should present that part, with nothing left over from the previous one. Handles passed in by the caller or opened for writing must keep behaving as they do now.

The Part property looks like the way to tell a loader what to show, but it only has an effect while nothing is open. Activate looks at the existing handle first and opens the part only when there is no serializer. Once a part has been opened, assigning another one changes the stored value and nothing else. Part then says one thing and the scene comes from another, with no error to point at the mismatch.

Take a loader built with releaseOnDispose true on part X, and suppose the storage hands back 7. The FID setter stores 7 and builds a serializer. Now Part becomes Y and Activate runs. The serializer is not null, so the branch that opens a part is skipped and FID is still 7. After the change the same sequence closes 7, opens Y, say as 9, and builds the serializer for 9.

There is a second, related gap in the FID setter. It overwrites the stored handle with the new value and does nothing about the old one. If the loader opened 7 itself and somebody assigns 9, the 7 is forgotten; Dispose later closes only the 9. For a loader told to release what it holds, that is a leaked handle. Moving between parts would run into this every time, so I want to settle both together.

The root cause is that the loader does not remember where its handle came from. A handle it opened for reading, one opened for writing and one given by the caller all end up as the same integer. Activate cannot tell a stale handle from one that the caller deliberately supplied. So the piece of state I need is the part for which the loader itself opened the current handle for reading, empty in all other cases.

With that, the rule in Activate is short: if the loader has such a recorded part, a Part is set, and the two differ, the handle is out of date. A caller-supplied handle has no recorded part, so it is reused exactly as now, whatever Part says. That matters because the program does build loaders around handles it already has, for example by setting FID in an object initializer or through the constructor that takes a handle.

I considered acting directly in the Part setter. It would make the property open or close storage as a side effect, which contradicts its own comment that setting it opens nothing, and it would pull the serializer away between two activations. Waiting for Activate also means that going from X to Y and back to X before activating costs nothing, because the comparison then finds the same part. The price is that IsNewWindow, which asks about the current handle, still answers for the earlier part until Activate runs, so its comment should say so.

Inside Activate the old part has to go before the base class is activated. At that point the loader is back in the state of one that has not opened anything, and the existing lines below then open the new part without needing another branch. If opening the new part throws, no stale handle is left behind, and a later Activate tries again since there is still no serializer and Part is still set.

Dropping the handle is not enough on its own. The old-format path fills the renderables, the nodes and the renumbering dictionary, and those fields belong to the base class, which probably loads them on demand and keeps them. If they survived the move, the new serializer could sit next to the old part's nodes. I reset all three along with the serializer. That the base class treats null as not loaded yet still has to be checked, though it is the natural reading.

Closing follows the existing flag. With releaseOnDispose true, a handle the loader opened for reading is closed when it is replaced, with the same StorageClose arguments that Dispose uses. With the flag false the loader closes nothing, as today; a caller who wants to close the earlier handle has to take it from FID before the move. I clear the stored values before calling StorageClose, so a failing close cannot lead to a second attempt on the same number.

Write handles stay out of this on purpose. The constructor with openForWrite assigns FID directly, so no part is recorded and a later Part does not push that handle aside. Closing a write handle implicitly might lose pending work, and I do not want a property assignment to decide that. Such a handle also stays open when FID is replaced, just as now.

The FID setter needs one guard: assigning the value it already holds must not close it. With 7 open and 7 assigned again, the handle stays open and the serializer is rebuilt, as before. A different value, including zero, releases the loader's own handle after the existing assertion, so the message still reports the previous FID. This is a visible difference for a caller that closes the loader's own handle by hand and then assigns a new FID; that would now close it twice, so the call sites using releaseOnDispose true deserve a look.

All three places that open a part for reading should go through one private method, so none forgets to record the part. The setter stores the handle before it builds the serializer, and building may throw. I therefore record the part in a finally block; otherwise a failed build would leave a handle that looks as if the caller had supplied it, and a later Part would be ignored again. In the first constructor I also assign the release flag before opening, so everything that passes through FID sees its final value.

Some cases deliberately stay as they are. A null or invalid Part is stored as null and names no target, so the open handle is kept. Dispose, when it closes the handle, forgets the recorded part too; a later Activate opens whatever Part holds, as it does now. For the comparison I rely on Equals of GUIDVer, since I do not know that it offers an equality operator, and a value type always has a usable Equals.

Tests should use a storage fake that counts opens and closes. The main one opens X, assigns Y, activates, and expects one close of the first handle, an open of Y and the second handle in FID. Others should cover the same Part assigned again with no further open, a supplied handle surviving a Part change, a write handle surviving it, releaseOnDispose false closing nothing, and FID replaced by a different and by the same value. One with old-format parts should confirm that the renderables after the move come from Y only.

@@ -2,7 +2,14 @@
  * Provides a SceneLoader backed by an IStorageRead storage, in which a file handle (FID) is either
  * opened for a part identified by a GUIDVer or passed in directly. Setting FID rebuilds the
  * serializer for that handle, so the constructors and Activate all go through it. Dispose closes
- * the handle only when releaseOnDispose was set. Old-format data, marked by a missing NEW_SER_FLAG
+ * the handle only when releaseOnDispose was set.
+ *
+ * One loader can serve several parts in turn. After another Part has been assigned, the next
+ * Activate drops the handle that the loader opened for reading the earlier part, together with the
+ * scene loaded from it, and opens the new part. Handles that were passed in or opened for writing
+ * are never dropped that way.
+ *
+ * Old-format data, marked by a missing NEW_SER_FLAG
  * buffer, is loaded through a ControlSceneManager into a temporary root, and old custom settings
  * are read by the control's scene manager.
  */
@@ -25,6 +32,10 @@
         private readonly string _prefix;
         private readonly bool _releaseOnDispose;
         private GUIDVer? _part;
+        // The part for which this loader itself opened the current handle for reading. It is null
+        // when there is no handle, when the handle was passed in through FID and when it was opened
+        // for writing.
+        private GUIDVer? _openedPart;
         protected IStorageRead _std;
 
         public SceneLoaderStd(IStorageRead storage, string dataPrefix, bool releaseOnDispose, GUIDVer? part = new GUIDVer?())
@@ -32,11 +43,11 @@
             this._std = storage;
             this._prefix = dataPrefix;
             this._part = part;
+            this._releaseOnDispose = releaseOnDispose;
             if (part.HasValue)
             {
-                this.FID = this._std.StorageOpenRead(part.Value);
-            }
-            this._releaseOnDispose = releaseOnDispose;
+                this.OpenPartForRead(part.Value);
+            }
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
             }
             else if (part.HasValue)
             {
-                this.FID = this._std.StorageOpenRead(part.Value);
+                this.OpenPartForRead(part.Value);
             }
         }
 
@@ -80,11 +91,26 @@
                     this._serializer = null;
                 }
                 RedPillMod.Assert(value > 0, "john.sample", string.Format("Setting suspicious FID [{0}] to SceneLoaderSTD [{1}]. Previous FID was [{2}].", value, this._prefix, this._fid), false, false, false);
+                // A handle that this loader opened for reading has no other owner, so it is let go
+                // when a different one takes its place. Assigning the same handle again keeps it.
+                if (value != this._fid)
+                {
+                    this.ReleaseOpenedHandle();
+                }
                 this._fid = value;
                 this.CreateSerializer();
             }
         }
 
+        /// <summary>
+        /// The part to load. Assigning a different valid part moves the loader to it at the next
+        /// Activate; until then the current handle and scene stay in use. A null or invalid part
+        /// names no target, so an open handle is kept.
+        /// </summary>
+        /// <remarks>
+        /// Only a handle that the loader opened for reading is replaced. A handle passed in through
+        /// FID or opened for writing stays in use whatever Part says.
+        /// </remarks>
         public GUIDVer? Part
         {
             get => 
@@ -105,6 +131,12 @@
 
         public override void Activate(LoadingContext context)
         {
+            // The earlier part is left before the base class is activated, so from here on the
+            // loader is in the same state as one that has not opened anything yet.
+            if (this.IsOpenedPartOutdated())
+            {
+                this.LeaveOpenedPart();
+            }
             base.Activate(context);
             // An existing handle is reused first. Only when there is no handle and a Part is set
             // does it open that part for reading.
@@ -114,7 +146,7 @@
             }
             if ((this._serializer == null) && this._part.HasValue)
             {
-                this.FID = this._std.StorageOpenRead(this._part.Value);
+                this.OpenPartForRead(this._part.Value);
             }
         }
 
@@ -126,8 +158,68 @@
                 this._std.StorageClose(this._fid, false);
                 // Resetting the handle to 0 keeps a second Dispose from closing it again.
                 this._fid = 0;
+                this._openedPart = null;
             }
             this._serializer = null;
+        }
+
+        /// <summary>
+        /// Opens the part for reading, makes it the current handle and remembers which part the
+        /// handle belongs to.
+        /// </summary>
+        private void OpenPartForRead(GUIDVer part)
+        {
+            int fid = this._std.StorageOpenRead(part);
+            try
+            {
+                this.FID = fid;
+            }
+            finally
+            {
+                // FID stores the handle before it builds the serializer. The part is recorded even
+                // when that fails, or the handle would later pass for one given by the caller.
+                this._openedPart = part;
+            }
+        }
+
+        /// <summary>
+        /// True when this loader opened its handle for a part other than the one now asked for.
+        /// </summary>
+        private bool IsOpenedPartOutdated()
+        {
+            return this._openedPart.HasValue && this._part.HasValue && !this._openedPart.Value.Equals(this._part.Value);
+        }
+
+        /// <summary>
+        /// Drops the handle of the earlier part and everything that was loaded through it.
+        /// </summary>
+        private void LeaveOpenedPart()
+        {
+            this.ReleaseOpenedHandle();
+            this._serializer = null;
+            this._rnd = null;
+            this._nodes = null;
+            this.RndRenumberDict = null;
+        }
+
+        /// <summary>
+        /// Lets go of a handle that this loader opened for reading and does nothing for any other
+        /// handle. The storage is told to close it only when releaseOnDispose was set.
+        /// </summary>
+        private void ReleaseOpenedHandle()
+        {
+            if (!this._openedPart.HasValue)
+            {
+                return;
+            }
+            // The fields are reset first, so a failing close is not repeated for the same handle.
+            int fid = this._fid;
+            this._fid = 0;
+            this._openedPart = null;
+            if (this._releaseOnDispose && (fid > 0))
+            {
+                this._std.StorageClose(fid, false);
+            }
         }
 
         protected override void CreateSerializer()
@@ -156,7 +248,9 @@
         }
 
         /// <summary>
-        /// A window counts as new when the storage has no MainStruct buffer for this handle.
+        /// A window counts as new when the storage has no MainStruct buffer for this handle. After
+        /// another Part has been assigned, the answer is still about the earlier part until
+        /// Activate has opened the new one.
         /// </summary>
         public override bool IsNewWindow() => 
             (this._std.StorageGetDataBuffer(this._fid, "MainStruct") == null);
